A bank name that arrives as plain text cannot be checked against a Banco in any forgiving way. The only comparison the class offers is equality, which needs another Banco and an exact NomeBanco, so a difference in capitals, an accent or a stray space counts as a different bank. Callers should be able to ask a Banco whether a given text is its name, ignoring case, accents and extra whitespace, and optionally accept a text that is only part of the name. Blank text must never match. Equality and hashing must keep their present results.

Banco carries an Id and a NomeBanco, and the one way it can be compared with anything is Equals. That method reads each property from both objects through prop.GetValue and then calls obj1Value.Equals(obj2Value). For NomeBanco this is String.Equals, an ordinal comparison, so every character has to agree. This suits two entities, but it is no help to code that holds only a piece of text and wants to know whether it names this bank.

That situation is real in this program. ContaCorrente refers to its bank through a Banco, while DocumentoQuitacaoPostoFacil keeps its bank as a plain string. That string probably holds a name, possibly typed by hand or imported, and the two sides can then disagree in capitals, accents or spacing while meaning the same bank. Without a method on Banco, each caller has to write its own comparison, and those comparisons can easily drift apart.

The tempting shortcut is to relax Equals, and I reject it. GetHashCode hashes the string built from the property values, so two banks whose names differ only in case give different strings and, in general, different hashes. If Equals called them equal, the agreement between the two methods would break and hashed collections would misbehave. Equals also takes Id into account, and a loose text has no Id. The new question therefore gets its own method, TemNome, and a comment next to the comparison in Equals records why that one stays exact.

It has to be a method and not a property. The class builds equality and hashing by reflection over its public properties of primitive, string, DateTime or TimeSpan type, so a new public string or bool property would silently become part of both. A method is not picked up by that scan. I also make it virtual, as Id and NomeBanco are. That style suggests the entity is proxied by a mapper, and a non-virtual public member could be refused or could bypass the proxy.

For case and accents I use CompareInfo from the invariant culture, with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings, drop the combining marks and change the case by hand, which is more code for a job the framework already does. The invariant culture matters because the answer should not depend on the regional settings of the machine. Whitespace is a separate matter that those options do not cover, so NormalizarNome splits on whitespace, discards the empty pieces and joins the words with one space. Both the stored name and the text pass through it.

Take a bank with Id 12 and NomeBanco "Crédito Central", and the text " CREDITO  central " with a space at each end and two in the middle. Today, comparing those strings through Equals gives false, and wrapping the text in a new Banco does not help, because its Id would be 0 and its name would still differ. With TemNome the text becomes "CREDITO central", Compare returns 0 against "Crédito Central", and the result is true.

A shorter text such as "credito" is less clear-cut. A search box would want it to match, but code linking a document to a bank would not, since several banks may share a word. The optional parameter aceitarParte is therefore false by default, and "credito" gives false. When the caller passes true, IndexOf finds the text at position 0 and the result is true. The containment runs one way only: the text must lie within the bank's name, so "Banco Crédito Central" does not match "Crédito Central" in either mode.

Blank input needs an explicit rule. NormalizarNome turns null, an empty string and pure whitespace into an empty string, and IndexOf reports an empty search text as found at position 0, so a blank text would match every bank in partial mode. In whole-name mode it would match a bank whose own name is blank. TemNome returns false when either side is empty after normalisation, which also covers a Banco whose NomeBanco is still null.

Tests should pin the "Crédito Central" pair in both modes, a text that differs by a real letter, and null and whitespace on either side. One more test should state that two Banco objects with the same Id, whose names differ only in case, are still unequal under Equals. That one guards the boundary between the two comparisons, the part someone is most likely to blur later.

@@ -1,10 +1,12 @@
 /*
- * Represents a bank by Id and name, with equality and hashing built by reflection from its public
+ * Represents a bank by Id and name, and tells whether a text names it regardless of case, accents
+ * and extra whitespace. Equality and hashing are exact and built by reflection from its public
  * primitive, string, DateTime or TimeSpan properties, here Id and NomeBanco. Equals walks those
  * properties in pairs and GetHashCode hashes a delimited string of the same values, so instances
  * that are equal by Equals produce the same hash.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -13,6 +15,27 @@
     {
         public virtual int Id { get; set; }
         public virtual string NomeBanco { get; set; }
+
+        // Tells whether the text is the name of this bank, ignoring case, accents and extra
+        // whitespace. With aceitarParte the text may also be just a part of the name.
+        // This is a method because Equals and GetHashCode take in the public properties.
+        public virtual bool TemNome(string texto, bool aceitarParte = false)
+        {
+            string nomeAtual = NormalizarNome(NomeBanco);
+            string nomeProcurado = NormalizarNome(texto);
+
+            // A blank text names no bank, not even one whose own name is blank.
+            if (nomeAtual.Length == 0 || nomeProcurado.Length == 0)
+                return false;
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (aceitarParte)
+                return comparador.IndexOf(nomeAtual, nomeProcurado, opcoes) >= 0;
+
+            return comparador.Compare(nomeAtual, nomeProcurado, opcoes) == 0;
+        }
 
         public override bool Equals(object obj)
         {
@@ -30,7 +53,8 @@
                 object obj2Value = prop.GetValue(obj, null);
 
                 // A mismatch, including null against non-null, returns false at once; null against
-                // null counts as a match.
+                // null counts as a match. Strings must be identical here, unlike in TemNome, because
+                // GetHashCode hashes their exact text.
                 if (obj1Value != null && obj2Value != null)
                 {
                     if (!obj1Value.Equals(obj2Value))
@@ -72,5 +96,18 @@
 
             return string.Format(format, values).GetHashCode();
         }
+
+        // Trims the name and reduces each run of whitespace inside it to a single space. A null name
+        // gives an empty string.
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+                return string.Empty;
+
+            // With a null separator Split breaks on any whitespace character.
+            string[] palavras = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
